The product tests ask the question shown when a scanned barcode already belongs to another product, but the driver only ever answers No. Nothing checks that answering Yes really moves the barcode, and that the move is still there after the next login. The decline case is also thin: it looks at the product only, so a barcode wrongly marked for sending would pass. Please cover the accepting driver, tighten the declining one, and cover a barcode that changes product twice before the server has it. The tests must not disturb each other's barcodes.

The screen asks whether to give a barcode to the newly chosen product when another one already has it, and that question has two answers. The present lines only follow the refusal: they tap No and check that 049000012345 is still on product 1. The accepting answer is the one that changes data, and by the file's own opening summary, which speaks of refusing or declining a save, it is not among the things exercised through the screens. If Yes saved nothing, or saved the old product again, the decline test would not notice.

The obvious way to cover it would be to repeat the decline scenario with Yes. I don't want that, because the tests probably share one running app and one server behind it. Moving 049000012345 to product 4 there would break the decline test whenever it ran later, since it expects product 1. Giving the barcode back at the end would work only if every step before it succeeded, or with a cleanup block driving several screens. A barcode that no other scenario uses avoids all that, so the new test first teaches 22223333 to one product and then hands it to another.

Between the two saves I go back to the start and log in again. That makes the second save start from what a login brings to the phone, and it avoids guessing which screen the app shows once the first confirmation is dismissed. The question text then has to name the first product as the owner, which proves the first save took hold. After Yes I expect the same confirmation wording as for an ordinary save; that is an inference from the first save's message, and it still has to be checked against the app.

The decisive check comes after one more login. The barcode must then read as product 4 with Modified false. If the handover had stayed only on the phone, or the server had kept the first owner, the reading would differ. I also scan the barcode on the product image screen and look for the product's line, since being found by scan is what the driver cares about. The Barcode helper probably fails when it finds two rows, so a leftover row for the first owner should show up as well.

The decline test needs a small sharpening. Today it compares only ProductId with 1. Take a faulty decline that rewrites the existing row with its old product but sets Modified: the row is product 1, Modified true, and the present assertion passes. Comparing the pair with (1, false) rejects that row, while an untouched row of product 1, Modified false, passes both before and after. A seeded barcode should arrive unmodified, because modified means waiting to be sent, and declining gives nothing to send.

At the data level, the interesting gap is a barcode that moves twice while the flag is still set. I save 049000012345 for product 4 and then for product 2, both with Modified true. The list of modified barcodes must hold it exactly once; a save that merely adds a row would list it twice and fail. This belongs in the direct database test, since driving two offline handovers through the screens would be slow and would add nothing about the rule.

In that same test I clear the flag and read the table itself. The expected content is the single pair (2, false). That pins two things together: the last save wins, and clearing the flag touches neither the product nor the row's existence. An empty modified list alone could not tell a cleared flag from a deleted row, so I check both the list and the table. The route database is built in its own folder for each instance, so reusing the seeded barcode is harmless there.

Finally, the opening comment lists what the screens tests exercise, so it should mention giving a barcode to another product. No helper needs a new parameter: the caller has to read the question before answering it, and tapping Yes in the test body keeps that order plain, just as the decline test does with No.

@@ -1,6 +1,7 @@
 /*
  * Exercises the product screens of the running app as Route 101's driver: learning a barcode,
- * refusing or declining a barcode save, keeping an offline barcode modified, fetching, refreshing
+ * refusing or declining a barcode save, giving a barcode to another product, keeping an offline
+ * barcode modified, fetching, refreshing
  * and clearing product images, taking a product photo, and the start page's barcode test.
  * ProductsTests drives the UI through app.Do, then reads the screen lines and the phone's SQLite
  * files. ProductsDataTests calls DataAccess directly over a route database built in a new temp
@@ -98,6 +99,32 @@
         }
 
         [Fact]
+        public void A_barcode_another_product_has_moves_to_the_new_product_when_the_driver_accepts_and_is_still_there_after_the_next_login()
+        {
+            // The barcode is this test's own, so the seeded ones stay where other tests expect them.
+            LogIn();
+            Learn("22223333", "Diet Cola 12oz");
+            Assert.Contains("Barcode 22223333 saved for Diet Cola 12oz.", app.Screen);
+            app.Do($"tap {app.Line("[OK]")}");
+
+            app.GoToStart();
+            LogIn();
+            Learn("22223333", "Candy Bar");
+            Assert.Contains("Barcode 22223333 is on Diet Cola 12oz. Give it to Candy Bar?", app.Screen);
+            app.Do($"tap {app.Line("[Yes]")}");
+            Assert.Contains("Barcode 22223333 saved for Candy Bar.", app.Screen);
+            app.Do($"tap {app.Line("[OK]")}");
+
+            app.GoToStart();
+            LogIn();
+            var moved = Barcode("22223333");
+            Assert.Equal((4, false), (moved.ProductId, moved.Modified));
+            app.Do($"tap {app.Line("[New Product Images]")}");
+            app.Do("scan 22223333");
+            Assert.Contains(app.Screen, l => l.EndsWith(". Candy Bar"));
+        }
+
+        [Fact]
         public void A_save_without_a_barcode_is_refused_and_a_barcode_another_product_has_stays_with_it_when_the_driver_declines()
         {
             LogIn();
@@ -112,7 +139,9 @@
             // the next assertion reads.
             Assert.Contains("Barcode 049000012345 is on Cola 12oz. Give it to Candy Bar?", app.Screen);
             app.Do($"tap {app.Line("[No]")}");
-            Assert.Equal(1, Barcode("049000012345").ProductId);
+            // Modified stays clear too, since a declined save leaves nothing to send.
+            var kept = Barcode("049000012345");
+            Assert.Equal((1, false), (kept.ProductId, kept.Modified));
         }
 
         [Fact]
@@ -245,6 +274,20 @@
             Assert.Equal(new[] { "11112222" }, dal.GetModifiedBarcodes().Select(b => b.Barcode));
         }
 
+        [Fact]
+        public void A_barcode_given_on_twice_before_the_server_has_it_is_listed_once_and_stays_with_the_last_product()
+        {
+            dal.SaveProductBarcode(new ProductBarcodeModel { Barcode = "049000012345", ProductId = 4, Modified = true });
+            dal.SaveProductBarcode(new ProductBarcodeModel { Barcode = "049000012345", ProductId = 2, Modified = true });
+            Assert.Equal(new[] { "049000012345" }, dal.GetModifiedBarcodes().Select(b => b.Barcode));
+
+            // Clearing the flag empties the list but keeps the row, on the product saved last.
+            dal.ClearModifiedFlagFromProductBarcode("049000012345");
+            Assert.Empty(dal.GetModifiedBarcodes());
+            using (var db = new SQLiteConnection(Path.Combine(folder, "Database.sqlite")))
+                Assert.Equal(new[] { (2, false) }, db.Table<ProductBarcodeModel>().Where(b => b.Barcode == "049000012345").ToList().Select(b => (b.ProductId, b.Modified)));
+        }
+
         public void Dispose()
         {
             // RefreshConnection is called for both database types before Directory.Delete removes
